Writing to a StoryRelapseType can fail without the caller knowing. When the V1 letter rejects a new InsuranceCaseID, RelapseDate or Untyped element, the failure only goes to the trace output and the assignment looks successful. The relapse may then still hold the earlier claim number or date, and the declaration goes out pointing at the wrong case. A rejected write to any of these three properties should reach the caller as an argument exception that says which property was refused and why, with the original error attached. Accepted values and the trace output should stay as they are.

The three setters of the nested V1 class all have the same shape. Each tries to assign the value to the typed letter, catches every exception, writes the message tree to the trace and returns normally. The getters read straight from the letter. So after a refused write, the caller has no sign that anything went wrong, and a later read gives whatever the letter still holds.

The cause is the catch block, not the letter. The letter does its job by throwing, and the setter turns that into a trace line. The comment in the InsuranceCaseID setter says so openly: the caller sees no exception and the old value remains. That is documented behaviour, but it is bad behaviour for a record whose main content is the claim number it refers to and the date of the relapse.

Take a relapse whose InsuranceCaseID is "1234567890" and assign "12345" to it. The documented pattern is nine digits followed by one digit or capital letter, so five digits cannot match, and the letter probably refuses them on that ground. Under the present lines the setter traces the error and returns, and the next read still gives "1234567890". The relapse now names a different, well-formed claim, which is worse than having no claim number, because nothing downstream looks broken.

Under the new lines the same assignment writes the same trace output and then throws an ArgumentException. Its message begins with "Invalid value for IncidentDeclaration.V1.StoryRelapseType.InsuranceCaseID: " and goes on with the letter's own message. The parameter name is "value" and the letter's exception is the inner exception. Assigning "987654321A", which fits the pattern, goes through without any exception and reads back as it does today.

The simplest alternative is a bare rethrow after the trace line. It would end the silence, but callers would then have to know which exception types the typed letter happens to raise, and its message need not say which property was being set. An ArgumentException is the natural answer to a bad value given to a setter, and keeping the original as the inner exception loses nothing for anyone who needs the detail.

Checking the pattern and length in the setter before touching the letter is another option. I decide against it because the letter already enforces its rules, and a second copy of the pattern could drift from the first. It would also cover only InsuranceCaseID and leave RelapseDate and Untyped as silent as before. Reporting whatever the letter refuses covers all three without restating any rule.

I also don't want to keep the setters quiet and add some way of asking afterwards whether the last write worked. Every existing caller would have to learn to ask, and those that don't would keep sending the stale value. A property assignment has one ordinary way to say no, and that is to throw.

Since the three catch blocks are identical, I put the handling in one private method that takes the member name and the write to perform. Each setter becomes a single call, and the three properties cannot drift apart in what they report. The member name comes from nameof, so the message follows the property if it is ever renamed. The delegate is spelled with its full global name, in the same way as the exception type in the catch, so it cannot collide with a schema type.

The outer StoryRelapseType needs no new logic. Its InsuranceCaseID setter just assigns to the strategy, so an exception thrown in V1 travels through it unchanged. What does need attention there is the text: the comment in the InsuranceCaseID getter promises that a failed write is traced and swallowed, and that would become false. I rewrite it and state the exception in the documentation of all three wrapper properties and their V1 counterparts, because this is now part of what a caller has to know.

Some callers will notice. Code that assigns an unfit value today carries on, and after this it gets an exception at the assignment, possibly halfway through filling in a record. That is the point of the change, since the unfit value was never stored anyway. Null deserves a check before release: if the letter refuses a null InsuranceCaseID, a mapper that passes null for a missing claim number now hears about it, and whether the letter does refuse it still has to be confirmed.

The accident description takes its relapse by reading the letter out of the envelope and storing it. That path does not go through these setters, so it keeps working as it does now. It does show why the silence hurts, though: whatever letter a failed assignment leaves behind is the one that gets embedded in the accident description.

I don't attempt any rollback. The setter hands the value to the letter and reports the failure; the state of the letter after a refusal is whatever the letter leaves, exactly as today. The existing comment says the old value remains, but that rests on the letter rejecting before it stores, so the new documentation only says the value was not accepted. For Untyped in particular I would not promise more than that.

The trace line stays where it is, ahead of the throw. Anyone who watches the trace for these failures goes on getting the same message tree. I leave the rejected value out of my own part of the message, since the letter's message follows it and already gives the reason in whatever detail the letter chooses.

Tests should pin down a few things. Setting "12345" over "1234567890" must throw an ArgumentException whose ParamName is "value", whose message contains InsuranceCaseID and whose InnerException is not null, both through the outer type and through V1 directly. Setting "987654321A" must succeed and read back. A valid RelapseDate must still be stored, and if the letter refuses an element assigned to Untyped, that failure must surface with Untyped in its message.

@@ -94,13 +94,17 @@
         /// <para> Pattern: \d{9}[0-9A-Z] </para>
         /// <para>Max-Length: 10</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The letter does not accept the new value, for example because it does not match the
+        /// pattern above. The inner exception is the one raised by the letter.
+        /// </exception>
         public virtual string InsuranceCaseID
         {
             get
             {
                 // Reads and writes pass straight to the strategy; in V1, a failed write is traced
-                // and swallowed, so the value may stay unchanged without any exception reaching
-                // the caller.
+                // and then thrown as an ArgumentException, so a caller never mistakes a rejected
+                // claim number for a stored one.
                 return strategy.InsuranceCaseID;
             }
             set
@@ -112,6 +116,10 @@
         /// <summary>
         /// <para>Datum Wiedererkrankung/Data recidiva/Datum van recidief/Date du cas de rechute </para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The letter does not accept the new date. The inner exception is the one raised by the
+        /// letter.
+        /// </exception>
         public virtual System.DateTime RelapseDate
         {
             get
@@ -128,6 +136,10 @@
         /// The untyped element belongs to the strategy's letter, not to this wrapper's own
         /// XTypedElement base, so XML edits must go through this property to reach the letter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The letter does not accept the new element. The inner exception is the one raised by
+        /// the letter.
+        /// </exception>
         public override XElement Untyped
         {
             get
@@ -309,6 +321,12 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// The claim number, read from and written to the letter.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The letter does not accept the new claim number.
+            /// </exception>
             public virtual string InsuranceCaseID
             {
                 get
@@ -317,19 +335,18 @@
                 }
                 set
                 {
-                    // Setter failures, such as a value the typed letter rejects, are traced and
-                    // swallowed; the caller sees no exception and the old value remains.
-                    try
-                    {
-                        letter.InsuranceCaseID = value;
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-            
+                    // A claim number the typed letter rejects must not pass unnoticed: the letter
+                    // could still name another claim.
+                    WriteToLetter(nameof(InsuranceCaseID), () => letter.InsuranceCaseID = value);
+                }
+            }
+            
+            /// <summary>
+            /// The date of the relapse, read from and written to the letter.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The letter does not accept the new date.
+            /// </exception>
             public virtual System.DateTime RelapseDate
             {
                 get
@@ -338,17 +355,16 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.RelapseDate = value;
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-            
+                    WriteToLetter(nameof(RelapseDate), () => letter.RelapseDate = value);
+                }
+            }
+            
+            /// <summary>
+            /// The XML element behind the letter.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The letter does not accept the new element.
+            /// </exception>
             public override XElement Untyped
             {
                 get
@@ -357,14 +373,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    WriteToLetter(nameof(Untyped), () => letter.Untyped = value);
                 }
             }
 
@@ -450,6 +459,33 @@
             {
                 return ((IXMetaData)(letter)).GetContentModel();
             }
+
+            /// <summary>
+            /// Performs one write to the letter. A failure is traced and then reported to the
+            /// caller, so that every setter of this class treats a rejected value the same way.
+            /// </summary>
+            /// <param name="member">Name of the property being set, used in the message.</param>
+            /// <param name="write">The assignment to the letter.</param>
+            /// <exception cref="ArgumentException">
+            /// The write failed; the inner exception is the original failure.
+            /// </exception>
+            private static void WriteToLetter(string member, global::System.Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (global::System.Exception e)
+                {
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+
+                    // "value" is the parameter name as the caller of the setter knows it.
+                    throw new ArgumentException(
+                        string.Format("Invalid value for IncidentDeclaration.V1.StoryRelapseType.{0}: {1}", member, e.Message),
+                        "value",
+                        e);
+                }
+            }
         }
     }
 }
